Callers of EPlotPropertyCollection cannot overwrite or drop a single property. Assigning through the indexer inserts and shifts the rest, so correcting one entry means clearing the collection and refilling it. Let callers swap or remove one item by position, leaving indexed assignment as it is.

The indexer's setter looks like an overwrite but is not one. An index up to Count inserts the value and pushes later items right, and an index above Count does nothing. The only operation near it that takes anything out is Clear, which empties the whole list. So once a wrong property is in the collection, a caller who wants to correct it has to save the others, clear, and add everything back in order.

Turning the setter into a real overwrite would be the obvious repair, but it would break callers. Existing code assigns to slot 0 of a collection holding "b" and relies on ending up with "a" followed by "b", and it also assigns at index 5 and expects that to be harmless. The insert rule therefore has to stay, and the missing operations belong in separate members: Replace, which overwrites one position, and RemoveAt, which deletes one. The setter's comment should point to Replace, because that is where someone surprised by the insertion will look.

With three items, assigning p at index 0 today makes p first and Count 4. Replace(0, p) puts p first, discards the old first item and leaves Count at 3; RemoveAt(0) on the same three items leaves two, with the second moved to the front. With two items, an indexed assignment at 5 is silently dropped, whereas Replace(5, p) throws ArgumentOutOfRangeException from the underlying ArrayList. I prefer the exception here: a caller asking to overwrite an item that does not exist has made a mistake, and hiding it would leave the wrong property in place.

Replace ignores null, matching the setter, so the list still never gains a null entry; that check comes first, so a null with a bad index does nothing either. RemoveAt also throws for a position without an item. Tests should pin down Count and order after each call, the exception at an index equal to Count, where the setter would append, and the null case. The existing assertions on indexed assignment should keep passing untouched.

@@ -47,7 +47,7 @@
             {
                 // Nulls are ignored. An index up to Count inserts and shifts later items right,
                 // e.g. with Count 3, this[0] = p makes p first and Count 4; an index above Count
-                // does nothing.
+                // does nothing. Use Replace to overwrite an item.
                 if (null != value)
                 {
                     if (index <= m_properties.Count)
@@ -87,6 +87,23 @@
             {
                 m_properties.Add(value);
             }
+            GC.KeepAlive(this);
+        }
+
+        public void Replace(int index, EPlotProperty value)
+        {
+            // Overwrites the item at index, so Count stays the same. Nulls are ignored as in the
+            // indexer, but an index without an item throws ArgumentOutOfRangeException.
+            if (null != value)
+            {
+                m_properties[index] = value;
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void RemoveAt(int index)
+        {
+            m_properties.RemoveAt(index);
             GC.KeepAlive(this);
         }
 
